The unit list shows the army only in the order units joined. With a large army it is hard to find the strongest units, both when choosing whom to release in the ally camp and when calling or replacing a unit mid-battle, where the choice is usually the highest-level one. Players should be able to switch the list between army order and highest level first, in every mode. Whichever order is shown, tapping a row must still pick that exact unit, and callers must still receive the unit's real position in the army.

Today `Refresh` walks `mReg.allyPool` from index 0 up to `pool.GetSize()` and adds one row per character. That makes the row number and the pool index the same thing. `RowChosen` relies on this: it passes the row `index` straight to `mReg.allyPool.GetChar` and to `ReturnResult`. There is no other order, so a player with many units has to scan every row for a high-level one. The header shows the count against `GetMaxSize()`, which suggests armies can get long.

The wanted behaviour is a toggle between army order and highest level first. Once rows can be reordered, row number and pool index no longer match, so I need a mapping. I'll keep an `int[] order` field that `Refresh` rebuilds every time: `order[row]` is the pool index shown in that row. `RowChosen` first translates `index` into `poolIndex` and uses only that afterwards. Release, the details panel, `allyCallName` and the callback then all act on the unit the player actually tapped. The game service callback for the outpost keeps getting a pool index, as it does now.

One alternative is to sort the pool itself. That would change army order for everything else that reads `allyPool`, and "army order" could not be restored. It is also not the panel's job. Sorting only an index array leaves the pool alone. For the sort I'll use a small insertion sort on `order` rather than `System.Array.Sort` with a comparer. `Array.Sort` is not stable, so units of equal level could jump around between refreshes. The insertion sort keeps ties in army order and is cheap for lists this small. The comparison uses `GetLvl()` with `<`, so a unit moves ahead of any lower-level unit and stops behind one of equal level.

The toggle is a second button built like `btnDetails`. It is created once through `reg.factory.CreateButton`, parented to the panel, and placed on the same row at 0.25 horizontally. Unlike `btnDetails` it stays active in all modes, because the battlefield choice is where sorting by level helps most. Its text names the order a tap switches to, "By level" or "Army order". That matches how the details button reads "Pick unit" while details are on. `flagSortLvl` is deliberately not reset in `Show`. Returning from the character panels calls `Show` again, and the player should not lose the chosen order. `Show` still sets the button text so it always matches the flag.

`ButtonTapped` checks the sort button first, flips the flag, updates the text and calls `Refresh()`. Calling `Refresh` to rebuild the rows is already what `CallbackRelease` does after a removal, so I'm assuming `SetHeader` clears the old rows, as that code needs. The details check stays as it is, so in the camp both buttons work and on the battlefield only the sort button answers.

An example: the pool holds A at level 3, B at level 7, C at level 7 knocked out, and D at level 1. Today the rows are A, B, C, D, and tapping row 0 picks A. With level order, `order` becomes [1, 2, 0, 3], so the rows read B, C (knocked out), A, D. Tapping row 0 in a battlefield mode gives `poolIndex` 1, sets `allyCallName` to B's first name and calls `ReturnResult(1)`. Tapping row 1 gives `poolIndex` 2. C still has knocked-out turns, so nothing happens, exactly as before. In army order `order` is the identity, and every result is the same as now.

Edge cases. An empty pool gives a zero-length `order`, and there are no rows to tap. After a release, `CallbackRelease` removes `chosen` and calls `Refresh`, which rebuilds `order` from the shorter pool, so no stale index survives. `RowChosen` can only run after a `Refresh` has built rows, so `order` is set by then. The "(knocked out)" suffix and the header text are unchanged.

A test should pin down that, with level order on, the index passed to the callback matches the tapped unit's pool position and not its row. It should also check that equal-level units keep their army order, and that turning the toggle off restores identical behaviour to today.

@@ -15,6 +15,9 @@
 	private Char chosen;
 	private Button btnDetails;
 	private bool flagDetails;
+	private Button btnSort;
+	private bool flagSortLvl;
+	private int[] order;
 
 	public void Show(SystemRegistry reg, GUICallbackDelegate cb, int mode) {
 		this.mode = mode;
@@ -26,10 +29,22 @@
 		flagDetails = false;
 		btnDetails.SetText("Details");
 		btnDetails.gameObject.SetActive(mode == MODE_ALLY_CAMP);
+		if (btnSort == null) {
+			btnSort = reg.factory.CreateButton(reg, false);
+			btnSort.transform.parent = gameObject.transform;
+			btnSort.SetPosition(0.25f, 0.9f, -1f);
+		}
+		btnSort.SetText(flagSortLvl ? "Army order" : "By level");
 		Open(reg, cb);
 	}
 
 	override protected bool ButtonTapped(Vector3 pos) {
+		if (btnSort.HitTest(pos)) {
+			flagSortLvl = !flagSortLvl;
+			btnSort.SetText(flagSortLvl ? "Army order" : "By level");
+			Refresh();
+			return true;
+		}
 		if (mode != MODE_ALLY_CAMP || !btnDetails.HitTest(pos)) {
 			return false;
 		}
@@ -41,15 +56,33 @@
 	override protected void Refresh() {
 		CharPool pool = mReg.allyPool;
 		SetHeader(mode == MODE_ALLY_CAMP ? "Units" : "Choose a unit", pool.GetSize() + "/" + pool.GetMaxSize(), "No units.");
-		for (int i = 0; i < pool.GetSize(); i++) {
-			Char chr = pool.GetChar(i);
+		int size = pool.GetSize();
+		order = new int[size];
+		for (int i = 0; i < size; i++) {
+			order[i] = i;
+		}
+		if (flagSortLvl) {
+			// insertion sort: highest level first, equal levels keep army order
+			for (int i = 1; i < size; i++) {
+				int idx = order[i];
+				int j = i - 1;
+				while (j >= 0 && pool.GetChar(order[j]).GetLvl() < pool.GetChar(idx).GetLvl()) {
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = idx;
+			}
+		}
+		for (int i = 0; i < size; i++) {
+			Char chr = pool.GetChar(order[i]);
 			AddRow(chr.GetClassId(), chr.GetLvl(), chr.GetDisplayName() + (chr.GetTurnsStillKnockedOut() > 0 ? " (knocked out)" : ""), chr.GetEliteLvl(), -1);
 		}
 	}
 
 	override protected void RowChosen(int index) {
+		int poolIndex = order[index];
 		if (mode == MODE_ALLY_CAMP) {
-			chosen = mReg.allyPool.GetChar(index);
+			chosen = mReg.allyPool.GetChar(poolIndex);
 			if (flagDetails) {
 				mReg.game.scrollListCamera.SetActive(false);
 				gameObject.SetActive(false);
@@ -57,9 +90,9 @@
 				return;
 			}
 			mReg.game.dlgYesNo.Show(mReg, "Release", "Release " + chosen.GetDisplayName() + "? The unit leaves your army for good.", CallbackRelease);
-		} else if (mReg.allyPool.GetChar(index).GetTurnsStillKnockedOut() <= 0) {
-			mReg.action.allyCallName = mReg.allyPool.GetChar(index).GetFirstName();
-			ReturnResult(index);
+		} else if (mReg.allyPool.GetChar(poolIndex).GetTurnsStillKnockedOut() <= 0) {
+			mReg.action.allyCallName = mReg.allyPool.GetChar(poolIndex).GetFirstName();
+			ReturnResult(poolIndex);
 		}
 	}
 
